A player who has earned titles cannot keep one active for themselves while stopping other players from seeing it. Today the only way to stop others seeing a title is to clear the active title, which loses the local selection. Add a local "hide my title" option. While it is on, other clients should see no title for this player, and the title should stay active locally. Turning it on or off should reach other clients at once, not at the next periodic republish. The stored ZDO value and key must not change, so older clients and saved worlds read it as before.

The publishing path has one input that decides what other clients see: the `titleId` passed to `Publish`. If that ID is blank or unknown to `TitleRewardCatalog`, `Publish` writes an empty string, which clears the title for everyone else. Otherwise it writes the catalog's spelling of the ID. The runtime calls `Publish` in two ways, with `string.Empty` and with `_activeTitleId`. So the only way to stop other players seeing a title is for the runtime to give up its active title and pass an empty string. Nothing separates "I have this title selected" from "I want others to see it".

That gap is what I want to close. It is a visibility question, and this class is the only place where the local title becomes visible to others. So the option belongs here, not in the runtime's notion of which title is active. If I changed the active title instead, the player would lose their selection, and any local UI that reads the active title would change too.

The main constraint is the wire and storage format. Other clients, possibly running older builds, read `elveza_title_v1` as a plain title ID string. I can't add a second key for a hidden flag and expect them to honour it. A reader that doesn't know the new key would still show the title. What every reader already agrees on is that an empty string means no title. So hiding means publishing exactly what `Publish` already publishes for a blank ID: `string.Empty`. Older clients see no title, and `ReadPublishedTitle` on any build returns empty for a hidden player, with no change to how it reads.

For the state I use a static boolean, `HideOwnTitle`, on this class with a private setter. It is static because `Publish` is static and the class only ever publishes for the locally owned player. The ownership check `view.IsOwner()` already ensures a copy of another player is never written. The flag is a preference for the session and the local player. Saving it across restarts would be the job of whatever settings code calls in, probably elsewhere in the runtime or config layer. I leave that out.

Inside `Publish`, the flag joins the existing condition. Today `value` starts as `string.Empty` and becomes the catalog ID only when `titleId` is not blank and `TryGet` succeeds. With the change, that branch also needs `!HideOwnTitle`. A hidden title therefore falls through to the same empty value that a blank ID produces. Everything after that stays as it is. The code reads `current` from the ZDO and calls `zdo.Set` only when the ordinal comparison differs, and the catch block logs once under `"title_publish"`.

Because the unchanged-value skip stays, hiding fits the periodic republish. The comment above that comparison speaks of TitleRuntime's five-second republish. While hidden, each republish computes `string.Empty`, finds `current` already empty, and writes nothing. I extend that comment to say this also holds while the title is hidden.

Setting the flag alone would only take effect on the next republish, up to that five-second interval later. The task asks for the change to reach others at once. So I add `SetHideOwnTitle(Player player, string activeTitleId, bool hidden)`. It stores the flag and then calls `Publish(player, activeTitleId)` straight away. The caller passes the active title ID because this class does not know it. When un-hiding, that ID is what gets written back. The method returns whether the setting actually changed, which a settings toggle can use to decide whether to show feedback. If `player` is null, or the view is not yet valid or owned, `Publish` returns early as it does today. The flag is still stored, so the next republish applies it.

I considered making hiding a parameter of `Publish`. That would force the runtime to thread a preference through both call sites, and any caller that forgot it would silently un-hide the title on the next tick. Keeping the state here means both existing calls, `Publish(_localPlayer, string.Empty)` and `Publish(_localPlayer, _activeTitleId)`, compile unchanged. They automatically respect the option.

Two examples with the known ID "newblood". With the flag off, `Publish(player, "newblood")` finds the ID in the catalog and sets `value` to "newblood". If the ZDO held an empty string, the strings differ and "newblood" is written. That is exactly today's result, which the existing test asserts. Now call `SetHideOwnTitle(player, "newblood", true)`. The flag becomes true and `Publish` runs. The `!HideOwnTitle` condition fails, so `value` stays `string.Empty`. `current` is "newblood", so the ZDO is set to the empty string and the method returns true. The next periodic `Publish(player, "newblood")` computes the empty string again, sees it equals `current`, and writes nothing. Calling `SetHideOwnTitle(player, "newblood", false)` restores "newblood" in the ZDO on the spot.

On the reading side, `ReadPublishedTitle` needs no logic change. A hidden player's ZDO holds an empty string, and the `IsNullOrWhiteSpace` check already returns `string.Empty` for that. I add a short comment there saying that a hidden title is indistinguishable from no title, so nobody later tries to detect "hidden" by reading. The header comment also gains a sentence describing the option, since it lists what `Publish` writes.

One edge case: with the flag on, the local player's own hover name, if it is ever shown, also comes out empty, because it reads the same ZDO. That matches the purpose. The published value is what everyone, including the owner, sees over the network, and the locally active title lives in the runtime. Another edge case: the flag is static, so it survives a character switch within the same session. I think that is right for a privacy preference, but a caller that wants it per character would need to reset it.

Tests should pin these behaviours. With the flag on, `Publish(player, "newblood")` leaves the ZDO at `string.Empty`. `SetHideOwnTitle` with false and the same ID writes "newblood" back and returns true. A second call with the same value returns false. While hidden, repeated publishes do not change the stored value. Tests also need to reset the flag afterwards, because static state leaks across tests otherwise. The existing test asserting "newblood" must keep passing with the flag at its default of false.

@@ -3,6 +3,8 @@
  * player's ZDO. Publish writes only from the owning client, and only when the stored value
  * changes. ReadPublishedTitle reads the value for any player. Both pass the ID through
  * TitleRewardCatalog, so an ID the local catalog does not know becomes an empty string.
+ * HideOwnTitle lets the local player keep a title active while publishing an empty string,
+ * so other clients show no title for them until the option is turned off again.
  */
 using System;
 using ElveZa.Data;
@@ -15,6 +17,24 @@
     internal static class TitleNetwork
     {
         internal const string ZdoTitleKey = "elveza_title_v1";
+
+        // When set, Publish stores an empty string instead of the active title, so the local
+        // player keeps the title locally but other clients show none. The stored format does
+        // not change: a hidden title looks exactly like no title to every reader.
+        internal static bool HideOwnTitle { get; private set; }
+
+        // Changes HideOwnTitle and republishes at once, so the change reaches other clients
+        // without waiting for TitleRuntime's next republish. activeTitleId is the title that
+        // should become visible again when hiding is turned off. If the player cannot publish
+        // yet, the setting is still kept and applies on the next Publish. Returns true when
+        // the setting actually changed.
+        internal static bool SetHideOwnTitle(Player player, string activeTitleId, bool hidden)
+        {
+            bool changed = HideOwnTitle != hidden;
+            HideOwnTitle = hidden;
+            Publish(player, activeTitleId);
+            return changed;
+        }
 
         internal static void Publish(Player player, string titleId)
         {
@@ -40,9 +60,10 @@
                 }
 
                 // Blank or unknown IDs publish an empty string, which clears the title that others
-                // see. Known IDs are stored with the catalog's own spelling.
+                // see. Known IDs are stored with the catalog's own spelling. While HideOwnTitle is
+                // set, every ID publishes an empty string as well.
                 string value = string.Empty;
-                if (!string.IsNullOrWhiteSpace(titleId))
+                if (!HideOwnTitle && !string.IsNullOrWhiteSpace(titleId))
                 {
                     TitleDefinition definition;
                     if (TitleRewardCatalog.TryGet(titleId.Trim(), out definition))
@@ -53,7 +74,7 @@
 
                 string current = zdo.GetString(ZdoTitleKey, string.Empty);
                 // Skips the write when the value is unchanged, so TitleRuntime's five-second
-                // republish leaves the ZDO untouched.
+                // republish leaves the ZDO untouched, including while the title is hidden.
                 if (!string.Equals(current, value, StringComparison.Ordinal))
                 {
                     zdo.Set(ZdoTitleKey, value);
@@ -88,6 +109,8 @@
                     return string.Empty;
                 }
 
+                // A player who hides their title publishes an empty string, so a hidden title
+                // reads the same as no title here.
                 string titleId = zdo.GetString(ZdoTitleKey, string.Empty);
                 if (string.IsNullOrWhiteSpace(titleId))
                 {
